The tooltip over a rights cell lists every explicit right as one flat run, in whatever order the data arrives. Denials sit among permissions, rows that look exactly alike are repeated, and a cell fed by many sources gives a tooltip of unlimited length. Make it readable: denials first, then permissions, each group set off by a separator and ordered by source and then name. Rows that look the same should appear once with a count. A group should take no more than fifteen lines and say how many rights it leaves out. Cells without explicit rights keep their plain text.

ShowTreeListToolTip takes the list from GetRowRightItems, puts the original tooltip text first, adds one separator if the list has anything in it, and then walks the list once. Every item gets its own DisposableToolTipItem with a composed icon strip and a caption. Nothing between the list and the tooltip sorts, groups or counts, so the reader sees the incoming order and the incoming length.

That hurts in three ways. Whether a right allows or denies is told only by the first icon in the strip, so finding the one denial among many permissions means scanning every row. The length has no bound, and a tooltip is a poor place for a long list because it cannot be scrolled. And some rows cannot be told apart at all.

The last point follows directly from how a caption is chosen. An item without a TreeObject gets no section icon and falls back to str_AnotherOrganization. Two such items with the same right, state and source therefore produce two rows with the same picture and the same words. Repeating them tells the user nothing except how many there are, and a number says that better.

I want two blocks, denials and then permissions, each opened by its own separator. Denials go first because they are probably what someone hovering over a cell is looking for. The existing mapping stays as it is: Allow becomes ExplicitAllow and any other state becomes ExplicitDeny. It moves into GetExplicitState, so that choosing the block and choosing the icon cannot disagree.

Headings above the blocks would be an alternative, but they need translated strings, and the first icon already names the state. A separator is enough and is what the tooltip uses today. Since a block adds its separator only when it has rows, a cell with an empty list still ends up with the original text alone, and a cell with only permissions still has a single separator followed by its rows.

Inside a block the order is source first, then caption. The tempting sort key is the source image index, since it already exists as a number, but it is the wrong one. Organization is image 0 and Scheme is image 2, while sections use their ordinal, so Array at 1 would land between the organization and the scheme, and Elements would tie with the scheme. GetSourceOrder gives the organization 0, the scheme 1 and each section its ordinal plus one, which runs from the widest source to the narrowest. Captions are compared with the current culture and without regard to case, because they are names people read.

Merging needs the opposite view: not where a right comes from, but what the row looks like. So the grouping key is made of the right icon index, the source icon index, the section icon index and the caption. For that I need the source index without the image, which is why the switch in GetRightSourceImage becomes GetRightSourceImageIndex, with GetRightSourceImage kept as a thin call on top of it. CellData also calls GetRightSourceImage with a row, and that call keeps its signature and gets the same image.

Comparing by appearance has a consequence I accept. Two different objects with the same name, right, source icon and section icon become one row with a count of two. Today they are two rows nobody can distinguish, so no information the user could have used is lost. Items missing a TreeObject use -1 in the section part of the key, which keeps them apart from an object that happens to carry the fallback text as its name and has an icon of its own.

The sort runs before the grouping. LINQ ordering is stable and GroupBy yields groups in the order of their first member, so the rows come out already sorted, and rights that tie on source and caption keep their incoming order. The first member of each group then stands for the row when the strip is drawn.

The limit applies to each block and not to the tooltip as a whole. With one shared limit, a long run of denials could push every permission out, and the user would wrongly conclude there are none. Fifteen lines include the closing line that reports the rest, so a block of sixteen rows shows fourteen and a remainder, never a closing line that stands in for a single row that would have fitted in its place. The remainder counts rights, not merged rows, so a hidden row with a count of three adds three. I write it as "... +" and the number, which needs no translation.

Take a cell with three explicit items in this order: a permission from the scheme named North, then two denials from an organization, both for the same right and both without a TreeObject. Today the tooltip shows its text, a separator, North, and then the fallback caption twice. With the new code it shows the text, a separator, the fallback caption once followed by "(x2)", a second separator, and North without a count.

Now take forty permissions with different names and no denials. Today that is forty rows. With the new code the denial block is empty and adds nothing, not even a separator, and the permission block shows fourteen rows and then "... +26". With exactly fifteen names all fifteen appear and there is no closing line. Strips are also composed only for the rows that are shown, so a cell like this one draws fourteen bitmaps instead of forty.

An unmapped section type throws today when the source image is fetched, and it still throws, because both the order and the key go through the same ordinal. I do not want to hide that here: a new section type is meant to be added to the mapping. The strip itself is composed from the same three images as before, and DisposableToolTipItem still receives the bitmap, so whatever it does to release the image still applies to every strip that gets created.

Tests should pin down the row building and the block limits. The useful cases are mixed states arriving interleaved, an organization, a scheme and an Array section sorting in that order, two items without a TreeObject collapsing with a count, and the same caption with different rights staying apart. For the limit, fifteen and sixteen rows are the boundary, along with a hidden merged row whose count must go into the remainder in full. An empty list should give the original text and nothing else.

@@ -2,9 +2,11 @@
  * Builds the extended tooltips shown over cells of the rights tree lists, and refreshes the
  * skin-dependent colors and the strikeout caption font. When a tooltip is about to appear, the
  * cell is found either from the controller's active object or by hit-testing the primary and then
- * the secondary tree list. That cell's right items are reduced to explicit ones. Each remaining
- * item becomes a tooltip row with a composed icon strip (right state, right source, section type)
- * and the object's name. Section ordinals also serve as indices into the source-icon collection.
+ * the secondary tree list. That cell's right items are reduced to explicit ones and split into a
+ * block of denials and a block of permissions, each ordered by source and name. Items that would
+ * look the same share one tooltip row with a composed icon strip (right state, right source,
+ * section type), the object's name and a count; a block that is too long ends with the number of
+ * rights left out. Section ordinals also serve as indices into the source-icon collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
     public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
     {
+        /// <summary>
+        /// The most lines one block of the rights tooltip may take, including the closing line
+        /// that reports the rights left out.
+        /// </summary>
+        private const int MaxToolTipLinesPerState = 15;
+
         private static bool IsTypeThreeSection(ITreelikeSection item)
         {
             return item.SectionType == SectionType.FluidCategory;
@@ -49,6 +57,24 @@
             }
 
             schemeId = item.Id;
+        }
+
+        /// <summary>
+        /// Orders right sources from the widest to the narrowest: organization, scheme, then the
+        /// sections by ordinal, which starts at 1. The source image index does not give this order,
+        /// because Array has image 1 and Elements shares image 2 with the scheme.
+        /// </summary>
+        private static int GetSourceOrder(RightsTreeItemBase item)
+        {
+            switch (item.SourceType)
+            {
+                case RightSourceType.Organization:
+                    return 0;
+                case RightSourceType.Scheme:
+                    return 1;
+                default:
+                    return GetSectionOrdinal(item.SectionType) + 1;
+            }
         }
 
         private static int GetSectionIndex(ITreelikeSection item)
@@ -91,7 +117,7 @@
         /// Organization maps to image 0 and Scheme to image 2; every other source uses the section
         /// ordinal, so an Output section picks image 7 and an unmapped section type throws.
         /// </summary>
-        private Image GetRightSourceImage(RightsTreeItemBase parent)
+        private static int GetRightSourceImageIndex(RightsTreeItemBase parent)
         {
             int imageId;
             switch (parent.SourceType)
@@ -107,7 +133,12 @@
                     break;
             }
 
-            return rightsImages.GetImage(imageId, SvgPalettes.Normal, default(Size?));
+            return imageId;
+        }
+
+        private Image GetRightSourceImage(RightsTreeItemBase parent)
+        {
+            return rightsImages.GetImage(GetRightSourceImageIndex(parent), SvgPalettes.Normal, default(Size?));
         }
 
         public void UpdateStyle()
@@ -121,6 +152,41 @@
             this.captionFont = new Font(RightsTreeList.Appearance.Row.Font, FontStyle.Strikeout);
             Skin gridSkin = GridSkins.GetSkin(base.LookAndFeel);
             this.GridLineColor = gridSkin.Colors["DisabledCell"];
+        }
+
+        /// <summary>
+        /// Meant for explicit items only: Allow maps to ExplicitAllow and any other state maps to
+        /// ExplicitDeny.
+        /// </summary>
+        private static RightStateAdvanced GetExplicitState(RightTreeItem item)
+        {
+            return item.State == ServerProtocol.Universal.RightState.Allow ? RightStateAdvanced.ExplicitAllow : RightStateAdvanced.ExplicitDeny;
+        }
+
+        /// <summary>
+        /// Adds a separator and the rows of one state; a state without rights adds nothing.
+        /// </summary>
+        private void AddRightBlock(SuperToolTip ttip, List<RightTreeItem> rightItems, RightStateAdvanced state)
+        {
+            List<RightToolTipRow> rows = BuildToolTipRows(rightItems, state);
+            if (rows.Count == 0)
+                return;
+
+            ttip.Items.Add(new ToolTipSeparatorItem());
+
+            // A block that is too long gives up its last line to the remainder.
+            int visibleCount = rows.Count > MaxToolTipLinesPerState ? MaxToolTipLinesPerState - 1 : rows.Count;
+            foreach (RightToolTipRow row in rows.Take(visibleCount))
+            {
+                ttip.Items.Add(CreateRightToolTipItem(row, state));
+            }
+
+            if (visibleCount < rows.Count)
+            {
+                // Rights are counted here, not rows, so a merged row adds all of its items.
+                int hiddenRights = rows.Skip(visibleCount).Sum(hidden => hidden.Count);
+                ttip.Items.Add("... +" + hiddenRights);
+            }
         }
 
         private void ShowTreeListToolTip(object sender, ToolTipControllerShowEventArgs e)
@@ -168,41 +234,11 @@
 
             List<RightTreeItem> toShow = GetRowRightItems(treeList, node, column);
             SuperToolTip ttip = new SuperToolTip();
-            // The original tooltip stays as the first entry, and a separator follows only when at
-            // least one right will be listed.
+            // The original tooltip stays as the first entry. Each block brings its own separator,
+            // so a cell without rights to list keeps the text alone.
             ttip.Items.Add(e.ToolTip);
-            if (toShow.Any())
-            {
-                ttip.Items.Add(new ToolTipSeparatorItem());
-            }
-
-            foreach (RightTreeItem rightItem in toShow)
-            {
-                // Only explicit items reach this loop, so Allow maps to ExplicitAllow and any
-                // other state maps to ExplicitDeny.
-                RightStateAdvanced state = rightItem.State == ServerProtocol.Universal.RightState.Allow ? RightStateAdvanced.ExplicitAllow : RightStateAdvanced.ExplicitDeny;
-                Image imgRights = imageCollection_Rights.GetImage(GetImageIndex(rightItem.Right, state), SvgPalettes.Normal, default(Size?));
-
-                Image imgScheme = GetRightSourceImage(rightItem);
-
-                Image sectionTypeImage;
-                if (rightItem.TreeObject != null)
-                {
-                    sectionTypeImage = imageCollection_Ugo.GetImage(getUgoSectionImageIndex(rightItem.TreeObject), SvgPalettes.Normal, default(Size?));
-                }
-                else
-                {
-                    sectionTypeImage = null;
-                }
-
-                DisposableToolTipItem toolTipItem = new DisposableToolTipItem();
-                toolTipItem.Image = ComposeRightImage(imgRights, imgScheme, sectionTypeImage);
-                // Items without a tree object have no section icon and are captioned with the
-                // another-organization text.
-                toolTipItem.Text = rightItem.TreeObject?.Name ?? this.str_AnotherOrganization;
-                toolTipItem.ImageToTextDistance = 2;
-                ttip.Items.Add(toolTipItem);
-            }
+            AddRightBlock(ttip, toShow, RightStateAdvanced.ExplicitDeny);
+            AddRightBlock(ttip, toShow, RightStateAdvanced.ExplicitAllow);
 
             e.SuperTip = ttip;
         }
@@ -234,6 +270,57 @@
             }
 
             return imgResult;
+        }
+
+        private DisposableToolTipItem CreateRightToolTipItem(RightToolTipRow row, RightStateAdvanced state)
+        {
+            RightTreeItem rightItem = row.Item;
+            Image imgRights = imageCollection_Rights.GetImage(GetImageIndex(rightItem.Right, state), SvgPalettes.Normal, default(Size?));
+
+            Image imgScheme = GetRightSourceImage(rightItem);
+
+            Image sectionTypeImage = null;
+            if (rightItem.TreeObject != null)
+            {
+                sectionTypeImage = imageCollection_Ugo.GetImage(getUgoSectionImageIndex(rightItem.TreeObject), SvgPalettes.Normal, default(Size?));
+            }
+
+            DisposableToolTipItem toolTipItem = new DisposableToolTipItem();
+            toolTipItem.Image = ComposeRightImage(imgRights, imgScheme, sectionTypeImage);
+            toolTipItem.Text = row.Count > 1 ? row.Caption + " (x" + row.Count + ")" : row.Caption;
+            toolTipItem.ImageToTextDistance = 2;
+            return toolTipItem;
+        }
+
+        /// <summary>
+        /// Items without a tree object are captioned with the another-organization text.
+        /// </summary>
+        private string GetRightCaption(RightTreeItem item)
+        {
+            return item.TreeObject?.Name ?? this.str_AnotherOrganization;
+        }
+
+        /// <summary>
+        /// Picks the items of one state, orders them by source and caption, and merges those whose
+        /// icons and caption are all the same, since their rows could not be told apart.
+        /// </summary>
+        private List<RightToolTipRow> BuildToolTipRows(List<RightTreeItem> rightItems, RightStateAdvanced state)
+        {
+            // GroupBy keeps the order of first appearance, so sorting the items sorts the rows.
+            return rightItems
+                .Where(item => GetExplicitState(item) == state)
+                .OrderBy(item => GetSourceOrder(item))
+                .ThenBy(item => GetRightCaption(item), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(item => new
+                {
+                    RightImage = GetImageIndex(item.Right, state),
+                    SourceImage = GetRightSourceImageIndex(item),
+                    // -1 stands for a row without a section icon.
+                    SectionImage = item.TreeObject != null ? getUgoSectionImageIndex(item.TreeObject) : -1,
+                    Caption = GetRightCaption(item)
+                })
+                .Select(same => new RightToolTipRow(same.First(), same.Key.Caption, same.Count()))
+                .ToList();
         }
 
         private List<RightTreeItem> GetRowRightItems(TreeList parent, TreeListNode node, TreeListColumn column)
@@ -259,6 +346,26 @@
             return valueToDistinct;
         }
 
+        /// <summary>
+        /// One row of the rights tooltip: the item its icons are taken from, the caption, and the
+        /// number of right items the row stands for.
+        /// </summary>
+        private sealed class RightToolTipRow
+        {
+            public RightToolTipRow(RightTreeItem item, string caption, int count)
+            {
+                Item = item;
+                Caption = caption;
+                Count = count;
+            }
+
+            public RightTreeItem Item { get; }
+
+            public string Caption { get; }
+
+            public int Count { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, not during
